In the copy or move dialog, the destination path sits in a read-only box of fixed width inside a fixed-size window. A path to a deeply nested folder is cut off, and the part that disappears is the folder that will receive the documents, so it is hard to check before pressing OK.

Let the user widen the dialog to see more of the path, without making it taller or smaller than it opens today. A chosen width should last until the program closes. When the path still does not fit, hovering over it should show it in full.

When the folder picker returns OK, the click handler stores `form.SelectedItemId` in `folderId`, puts `form.SelectedItemPath` into `textFolder` and enables `buttonOK`. That text is the only thing in the handler that tells the user where the documents are about to go. It therefore has to be readable, whatever its length.

Today it often cannot be. `textFolder` is 249 units wide, and the form uses `FormBorderStyle.FixedDialog`, so the user cannot gain any room by dragging an edge. A read-only text box still lets the user move the caret through the text, but that shows only one section at a time. A newly assigned path normally shows its beginning, so the last folder name is the part that gets lost. Two sibling folders under a long common parent can then look identical just before a move.

The most direct remedy is to let the window grow sideways. I switch the border to `FormBorderStyle.Sizable` and anchor `textFolder` to the top, left and right, so all the extra width goes to the path. `buttonBrowse` is anchored to the top and right, and `buttonOK` and `buttonCancel` to the bottom and right, so they keep their distance from the right edge. `MaximizeBox` and `MinimizeBox` stay false, and I hide the size grip because it would suggest that the height can change too.

Simply making the box wider by default would be less code, but any fixed number is again too small for some path, and it makes the dialog bigger for people with shallow folders. Shortening the path with an ellipsis in the middle would keep the last name visible, but `textFolder.Text` would then no longer hold the real path, and anyone copying from the box or reading it in a test would get something else. I prefer to leave the text exactly as the picker supplies it.

Widening alone does not cover everything, because a path can be wider than the user wants the dialog to be. For that case I attach a `ToolTip` to `textFolder` that carries the full path. It is set only when the text does not fit, because a tip that repeats a fully visible short path is just noise. This means the decision has to be made again both when a folder is chosen and when the box changes width, so the click handler and `textFolder_SizeChanged` call the same method.

To decide whether the path fits, I compare the width from `TextRenderer.MeasureText` with `textFolder.ClientSize.Width`. I pass `TextFormatFlags.NoPrefix` because a folder name may contain an ampersand, which would otherwise be treated as a mnemonic marker and measured too narrow. The default measurement includes a little padding, which roughly stands in for the inner margins of the text box. In a borderline case this shows a tip that is not strictly needed, which is the harmless direction to be wrong in.

Take a path that measures 400 pixels, at normal scaling. Under the present lines it goes into the 249-pixel box, roughly 150 pixels of it are hidden, and nothing else displays it. Under the new lines the measured width exceeds the client width, so hovering shows the whole path. If the user then drags the dialog 200 pixels wider, the box becomes 449 pixels wide, the path fits, and the size handler clears the tip. A path that measures 120 pixels fits from the start and never gets a tip.

The size limits belong in `OnLoad` rather than in the designer section. Font scaling can change the size of the form, so a minimum written as a literal might not match the size at which the dialog really opens. After `base.OnLoad` I take the current `Size` as the minimum, and I use its height as the maximum height with an unlimited width. I do this only while `MinimumSize` is still empty, so showing the same instance again after it has been widened does not raise the minimum.

`MainForm` creates a new `TransferForm` for a transfer, so without further work a user filing documents into deep folders would have to widen the dialog every time. I keep the last width in a static field, written in `OnFormClosed` whether the dialog is confirmed or cancelled, and apply it on load when it is larger than the opening width. Because the form grows after the base class has positioned it, I call `CenterToParent`; the dialog is probably meant to open centred over its owner anyway. I do not save the width to settings, since that would need a stored value for a small convenience.

A `ToolTip` is a component and not a child control, so disposing the form does not release it through the `Controls` collection. I override `Dispose(bool)` to dispose it before calling the base method. The tip must also exist before the size handler can run, because scaling may resize `textFolder` while the form is still being built. Creating it together with the other controls guarantees that.

Nothing changes for callers. `MainForm` still reads `CopyFiles` and `FolderId` and passes the id to the copy or move call, and I touch neither property. `buttonOK` is still enabled only after a folder has been chosen, and `folderId` is assigned as before. The only visible differences are the resizable border, the remembered width and the tip.

A test should open the dialog, widen it, and check that `textFolder` grows by the same amount while `buttonBrowse`, `buttonOK` and `buttonCancel` keep their distance from the right edge. It should also try to shrink the form and to increase its height, and find both refused. For the tip, one long and one short path are enough, plus the long path again after widening. A last case should close a widened dialog and confirm that a new instance opens at that width; since the width is static, that test should put the dialog back to its narrowest size before it finishes.

@@ -18,6 +18,10 @@
         private Button buttonBrowse;
         private Button buttonOK;
         private Button buttonCancel;
+        private ToolTip toolTipFolder;
+
+        // Width of the dialog when it was last closed, kept until the program ends.
+        private static int lastWidth;
 
         public TransferForm()
         {
@@ -45,7 +49,58 @@
                 textFolder.Text = form.SelectedItemPath;
                 // OK stays disabled until a folder has been chosen.
                 buttonOK.Enabled = true;
-            }
+                UpdateFolderToolTip();
+            }
+        }
+
+        private void textFolder_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateFolderToolTip();
+        }
+
+        /// <summary>
+        /// Shows the whole path in a tool tip when it does not fit into the text box.
+        /// </summary>
+        private void UpdateFolderToolTip()
+        {
+            // NoPrefix: an ampersand in a folder name is an ordinary character.
+            Size textSize = TextRenderer.MeasureText(textFolder.Text, textFolder.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool cutOff = textSize.Width > textFolder.ClientSize.Width;
+            toolTipFolder.SetToolTip(textFolder, cutOff ? textFolder.Text : string.Empty);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (MinimumSize.IsEmpty)
+            {
+                // The form is scaled by now. It may only grow in width.
+                MinimumSize = Size;
+                MaximumSize = new Size(int.MaxValue, Height);
+            }
+            if (lastWidth > Width)
+            {
+                Width = lastWidth;
+                CenterToParent();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastWidth = Width;
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so the form does not dispose of it.
+            if (disposing)
+            {
+                toolTipFolder.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -57,6 +112,7 @@
             buttonBrowse = new Button();
             buttonOK = new Button();
             buttonCancel = new Button();
+            toolTipFolder = new ToolTip();
             SuspendLayout();
 
             // radioCopy
@@ -93,8 +149,11 @@
             textFolder.ReadOnly = true;
             textFolder.Size = new Size(249, 21);
             textFolder.TabIndex = 3;
+            textFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textFolder.SizeChanged += new EventHandler(textFolder_SizeChanged);
 
             // buttonBrowse
+            buttonBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonBrowse.Location = new Point(267, 83);
             buttonBrowse.Name = "buttonBrowse";
             buttonBrowse.Size = new Size(75, 23);
@@ -104,6 +163,7 @@
             buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
 
             // buttonOK
+            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Enabled = false;
             buttonOK.Location = new Point(186, 122);
@@ -114,6 +174,7 @@
             buttonOK.UseVisualStyleBackColor = true;
 
             // buttonCancel
+            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(267, 122);
             buttonCancel.Name = "buttonCancel";
@@ -136,7 +197,8 @@
             Controls.Add(radioMove);
             Controls.Add(radioCopy);
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Hide;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "TransferForm";
